The room-side team layout lets any number of players pile into one team. Whoever seats players has to count members by hand, and can only get a player's team back as an object, not as its position. I want the layout to accept an optional per-team member limit, to refuse a player when the team is full without disturbing where that player sits now, and to say whether the seating worked. It should also be able to seat a player in the emptiest team and report which one. Without a limit, seating must behave as today, and the stored room data must not change.

Desc is the team layout kept for the room, and seating happens in Add. Today Add takes a team index, a player id and a user id, pads the list with empty teams until the index exists, removes the player, and appends a new Member to the chosen team. Nothing in that sequence looks at how many members the team already has, and the method returns void, so the caller learns nothing from it.

The effect shows with small values. Take a first team holding players 1 and 2, a second team holding player 3, and a game that wants two per team. Add(0, 3, 0) takes player 3 out of the second team and leaves the first one with 1, 2 and 3. A caller who cares must read list and count members before calling, and every such caller has to repeat the same check.

The lookup has a related gap. GetParamFromPlayerId walks the teams by index but returns only the Param, so the position it found is thrown away. Add wants a position. Code that asks which team a player is in, in order to seat someone beside or opposite them, has to search list a second time for the object it has just received.

I put the limit on Desc as a plain public field, maxMember, with 0 meaning no limit. Desc already exposes list the same way, and 0 as "do not check" matches how a userId of 0 is treated here. Hard-coding a number is worse, because nothing in these lines says what a proper team size is, and the right value probably differs between quests.

The test itself goes into CanAdd, which is public so that a screen can ask before offering a team. It returns true when there is no limit, when the team does not exist yet, or when the player already sits in that team; otherwise the member count must be strictly below maxMember. With a limit of 2, a team of one accepts a newcomer and a team of two does not.

The exception for a player who already sits there matters. Seating someone again in their own team does not make it larger, and it is how a user id gets filled in later. A plain count would refuse player 2 in a full team of 1 and 2. CanAdd looks the player up with a userId of 0, which matches on the player id alone, in line with Remove, which takes only a player id.

Add asks CanAdd before it touches anything. The order is important: if the check came after the padding or after Remove, a refused player would lose the old seat, or empty teams would appear in the layout for nothing. In the example above with maxMember set to 2, Add(0, 3, 0) now returns false and leaves the teams as 1, 2 and 3 alone. With maxMember at 0 it still gives 1, 2, 3 and an empty second team, and returns true.

Changing the return type from void to bool is safe for ordinary call statements, which can ignore the result. It would break only a place that passes Add as a method group to a delegate returning nothing. I consider that unlikely, but a full compile should confirm it. The alternative, a second method that reports while Add silently ignores a refusal, gives two ways to seat a player and makes the quieter one the trap.

For the position I add GetTeamIndex, which returns -1 when the player is in no team, and let GetParamFromPlayerId use it. The matching rule moves unchanged into Member.IsMatch and is reached through Param.Find, so both lookups share one rule. Searching player 3 with user 7 still passes over a member (3, 9) and still accepts (3, 0) or (3, 7), and null teams are still skipped.

AddBalanced does the choosing. It looks at positions 0 to teamNum - 1, treats positions beyond the present list as empty, skips whatever CanAdd refuses, and takes the smallest count. On an empty list with teamNum 2, player 1 goes to team 0 and player 2 to team 1. When no team has room it returns -1 and changes nothing.

Two details keep AddBalanced from shuffling people. The player being seated is left out of the count, so their own presence does not make their team look larger. On a tie the present team wins; otherwise a player alone in team 1 beside an empty team 0 would see 0 against 0 and hop to team 0 each time. For players who are not seated yet, a tie goes to the lowest index. Seating again in the same team still goes through Add, which moves the member to the end of the team, as it does today.

A null entry in list needs a decision. Add dereferences list[teamIndex] directly, so a null team cannot receive anyone, and an explicit Add to one throws today. I leave that alone and make AddBalanced skip such entries, so the automatic choice never picks a team that would fail. A negative index to Add likewise still throws; with a limit set it throws earlier, in CanAdd, before the player has been removed.

The limit stays out of the encoded form. Writing it into the room data would alter a format that other clients read, and since the layout hashes from its encoded text, it would also alter the hash that the multiplayer quest screen probably relies on to notice team changes. The consequence is that every client which seats players must set maxMember itself. Decode neither reads nor resets it, and it keeps teams larger than the limit as they arrive, because dropping a member who is already in the room is worse than showing an oversized team. I say so in comments at both places.

A test should pin down the refusal with the old seat intact and no padded teams, re-seating inside a full team, and the unlimited default. It should also cover the balanced choice on an empty layout, on a tie with the player already seated, and when every team is full. Finally, Encode should give the same text with maxMember at 0 and at 2, and the user id matching should be checked through both lookups with the 0, equal and different cases.

@@ -4,8 +4,9 @@
  * drives the stage setting, checkpoints, players and bomb in that order. A team that is not a
  * clone also creates and starts a flexible droper once area information exists. Desc is the
  * room-side team layout by player id; it encodes to JSON arrays of id and uid objects, decodes
- * back, and hashes from its encoded text. The CallPlayer methods walk players, their members'
- * elements and those elements' owners.
+ * back, and hashes from its encoded text. It can also limit the members of a team and seat a
+ * player in the emptiest one; the limit is local and is not encoded. The CallPlayer methods walk
+ * players, their members' elements and those elements' owners.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		public class Member
 		{
 			/// <summary>
-			/// A userId of 0 on either side matches any user in GetParamFromPlayerId.
+			/// A userId of 0 on either side matches any user in IsMatch.
 			/// </summary>
 			public int id;
 			public long userId;
@@ -38,15 +39,55 @@
 				id = _id;
 				userId = _userId;
 			}
+
+			/// <summary>
+			/// 同じプレイヤーか（どちらかの userId が 0 ならプレイヤーIDだけで見る）
+			/// </summary>
+			public bool IsMatch(int playerId, long uid)
+			{
+				// Example: player 3 with user 7 does not match a member (3, 9), but matches (3, 0)
+				// and (3, 7).
+				return id == playerId && (uid == 0 || userId == 0 || userId == uid);
+			}
 		}
 
 		public class Param
 		{
 			public List<Member> members = new List<Member>();
+
+			/// <summary>
+			/// メンバーを探す（いなければ null）
+			/// </summary>
+			public Member Find(int playerId, long userId)
+			{
+				for (int i = 0; i < members.Count; i++)
+				{
+					if (members[i].IsMatch(playerId, userId)) { return members[i]; }
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 指定プレイヤーを除いた人数
+			/// </summary>
+			public int GetCountWithout(int playerId)
+			{
+				int count = 0;
+				for (int i = 0; i < members.Count; i++)
+				{
+					if (members[i].id != playerId) { count++; }
+				}
+				return count;
+			}
 		}
 
 		public List<Param> list = new List<Param>();
 
+		/// <summary>
+		/// 1チームの最大人数（0 なら無制限）。ルームには保存しないので、使う側で設定する
+		/// </summary>
+		public int maxMember = 0;
+
 		public Desc() {}
 
 		public Desc(sysJson json)
@@ -59,30 +100,76 @@
 		/// </summary>
 		public Param GetParamFromPlayerId(int playerId, long userId)
 		{
+			int index = GetTeamIndex(playerId, userId);
+			return index >= 0 ? list[index] : null;
+		}
+
+		/// <summary>
+		/// プレイヤーIDでチームの番号を探す（userId は 0 なら見ない。いなければ -1）
+		/// </summary>
+		public int GetTeamIndex(int playerId, long userId)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] == null) { continue; }
-				for (int j = 0; j < list[i].members.Count; j++)
-				{
-					Member m = list[i].members[j];
-					// Example: searching player 3 with user 0 returns the first team holding id 3;
-					// with user 7, a member (3, 9) is passed over while (3, 0) or (3, 7) matches.
-					if (m.id == playerId && (userId == 0 || m.userId == 0 || m.userId == userId))
-					{
-						return list[i];
-					}
-				}
-			}
-			return null;
-		}
-
-		public void Add(int teamIndex, int playerId, long userId)
-		{
+				// The first team with a matching member wins.
+				if (list[i].Find(playerId, userId) != null) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// チームに入れるか（最大人数を見る。すでにそのチームにいるなら満員でも true）
+		/// </summary>
+		public bool CanAdd(int teamIndex, int playerId)
+		{
+			// A team that does not exist yet is empty, so it always has room.
+			if (maxMember <= 0 || teamIndex >= list.Count) { return true; }
+			Param team = list[teamIndex];
+			// Seating a player again in the same team does not make it larger.
+			return team.Find(playerId, 0) != null || team.members.Count < maxMember;
+		}
+
+		/// <summary>
+		/// チームに入れる。満員なら何も変えずに false を返す
+		/// </summary>
+		public bool Add(int teamIndex, int playerId, long userId)
+		{
+			// Checked before anything is touched, so a refused player keeps the present team and
+			// no empty teams are padded in.
+			if (!CanAdd(teamIndex, playerId)) { return false; }
 			// Missing teams are padded with empty entries, so Add(2, ...) on an empty list makes
 			// three teams. Remove comes first so a player id sits in only one team.
 			while (list.Count <= teamIndex) { list.Add(new Param()); }
 			Remove(playerId);
 			list[teamIndex].members.Add(new Member(playerId, userId));
+			return true;
+		}
+
+		/// <summary>
+		/// 0 から teamNum - 1 のうち一番人数の少ないチームに入れ、その番号を返す（空きがなければ -1）
+		/// </summary>
+		public int AddBalanced(int teamNum, int playerId, long userId)
+		{
+			int current = GetTeamIndex(playerId, 0);
+			int best = -1;
+			int bestCount = 0;
+			for (int i = 0; i < teamNum; i++)
+			{
+				// Add cannot put a member into a null team, so it is never chosen.
+				if (i < list.Count && list[i] == null) { continue; }
+				if (!CanAdd(i, playerId)) { continue; }
+				// The player is left out of the count, and a tie keeps the present team, so a
+				// seated player does not move without need.
+				int count = i < list.Count ? list[i].GetCountWithout(playerId) : 0;
+				if (best < 0 || count < bestCount || (count == bestCount && i == current))
+				{
+					best = i;
+					bestCount = count;
+				}
+			}
+			if (best >= 0) { Add(best, playerId, userId); }
+			return best;
 		}
 
 		public void Remove(int playerId)
@@ -95,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ルームに保存する形にする（maxMember は含めない）
+		/// </summary>
 		public sysJson Encode()
 		{
 			sysJson json = new sysJson(sysJson.Type.ARRAY);
@@ -131,6 +221,7 @@
 
 		public void Decode(sysJson json)
 		{
+			// maxMember keeps its value, and teams larger than it are taken as they are.
 			list.Clear();
 			if (json == null) { return; }
 			// The sysJson is printed to text and parsed again with MiniJSONUtil.
